The derived display state of a KV (which input groups are shown, the combined GKV rate and the PKV totals) is only reliable after changes made through the individual property setters. Constructing a KV, resetting it, zeroing the PKV contributions or transferring values to another KV can leave the old layout, rate or totals standing beside the new settings.

After each of these operations the results should match the settings the object holds, including the hidden input groups of a new KV without a chosen type. Results from the ordinary setters, and which values are transferred, should stay unchanged.

The results object holds three kinds of derived values: the visibility flags, the combined GKV rate and the two PKV totals. Each kind follows from plain fields of the KV. The trouble is that the present code derives them in the places where a field happens to change through a setter, while several operations write the same fields directly and derive only some of the values, or none at all.

The clearest case is ResetPKVBeitraege. It sets Basis, Komfort and Pflege to zero and stops there, and its own comment admits that the totals are not updated. With Basis 300, Komfort 100 and Pflege 50, the totals are 400 for the KV part and 450 overall. After the reset the three fields are 0, yet the results still say 400 and 450. Anything that reads the totals instead of the single contributions then works with an amount that no longer exists. Under the new lines both totals are 0 when the method returns.

SetKVToNull has the same gap plus a second one. It writes Privat into the type field, so the flags stay on whatever layout was active before. If the object was Pflicht, with flags set by the type setter, the GKV inputs remain visible and the PKV inputs remain collapsed for a private insurance. With the new lines, the method ends with the PKV inputs visible, the GKV inputs collapsed and both totals at 0.

This wrong layout does not heal by itself. The type setter returns at once when the assigned value equals the stored one. After SetKVToNull has written Privat into the field, assigning Privat through the property does nothing, so the flags stay wrong until a different type is chosen and then changed back. That early return is sensible for a normal setter and I keep it, which means the operations that bypass the setter have to do the derivation themselves.

SetValues is the widest case, because it transfers the type, both GKV rates and the PKV contributions and refreshes nothing in the target. Take a source of type Pflicht with 14.6 and 1.7, and a target that is Privat with totals 400 and 450 and the PKV layout. Today the target becomes Pflicht with the new rates in its fields, but still shows the PKV layout, its former combined rate and the former totals. With the new lines it shows the GKV layout, a combined rate of 16.3 and totals computed from the contributions it has just received.

CopyValues is nearly right already. It recomputes the PKV totals at its end, but it writes the type field directly, so the layout flags of the receiving object are not touched. Replacing that last call with a refresh of all three parts closes the remaining hole, and it happens after the contribution fields around it are filled, so the totals are computed from the same values as now. I do not alter which fields are carried across; that is a separate question.

The constructors need the same care. The GKV constructor sets the type and the rates but never writes the combined rate or the flags, so a fresh Pflicht object probably carries whatever defaults the results class has. The private constructor computes the totals but not the layout. The parameterless one sets keineAngabe, for which the type setter's rule collapses every input group, yet it never applies that rule. After the change all three finish in the state the setters would have produced.

I considered routing the bulk operations through the properties instead, since the setters already know how to derive everything. That would raise notifications and, for many of the fields, recalculation requests field by field, in the middle of a transfer, while the object is half old and half new. It would also put values through the bounds checks and run into the early return described above. The direct writes look deliberate, so I keep them and add one derivation step at the end.

For that step I want one private method, AktualisiereErgebnisse, that calls three small ones: one for the visibility, one for the combined GKV rate, and the existing one for the PKV totals. The visibility rule moves out of the type setter with its conditions in the same order: PKV or Beihilfe first, then Pflicht or Freiwillig, then everything else. The setter calls that part alone, at the same point, so the flags are still written before the recalculation request and before the change notification.

The two GKV rate setters contain the same sum, and Clear contains it once more. I let all of them use the shared calculation. In both setters the call stays outside the comparison, so the combined rate is still refreshed on every assignment, even when the value is unchanged. Clear now calls the full refresh; its rate and totals come out as before, and the layout is simply derived again from a type that Clear does not touch.

ResetPKVBeitraege gets only the PKV part, because it changes nothing else. The other bulk operations get the full refresh, even where one part could be skipped. The work is a handful of assignments, and a single rule, that whoever writes the fields directly refreshes at the end, is easier to keep than a different selection for each method. The comment on the new method says so, and the comments that describe the missing refresh have to change with the behaviour.

One consequence needs a look before this goes in. Writing to the results during a reset or a transfer probably raises change notifications from the results object, so bound views may now react where they used to stay silent. That is the wanted effect. The KV itself still raises no notification for the directly written fields and the new method requests no recalculation, so callers that trigger their own recalculation afterwards should not see it happen twice. It still has to be checked that no caller depends on the totals surviving ResetPKVBeitraege.

There is also a visible difference for a new KV without a type: its input groups are now collapsed from the start, where before they had the defaults of the results class. This is the state the type setter already gives to keineAngabe when someone switches back to it, so the two routes now agree. An object being loaded probably starts this way as well and then gets its type through the property, which switches the layout as before.

Tests should pin the results rather than the helper methods. Useful cases are the reset from 300, 100 and 50 to totals of 0, SetKVToNull on a Pflicht object ending in the PKV layout, and both transfer methods in each direction between Pflicht and Privat, with flags, rate and totals checked on the target. The rate is a sum of doubles, so 16.3 is best compared with a tolerance. Each constructor deserves a check of its flags, and one test should assert that the type setter still gives the same three layouts for PKV, GKV and the remaining types.

@@ -270,9 +270,7 @@
 			{
 				return _Versicherungstyp;
 			}
-			// A type change switches which input groups Ergebnisse shows. Only PKV/Beihilfe shows
-			// the PKV inputs, Pflicht/Freiwillig shows the GKV inputs, and all other types hide
-			// every input group.
+			// A type change switches which input groups Ergebnisse shows.
 			set
 			{
 				if (value == _Versicherungstyp)
@@ -280,24 +278,7 @@
 					return;
 				}
 				_Versicherungstyp = value;
-				if (KrankenversicherungConverter.ISPKVOrBeihilfe(_Versicherungstyp))
-				{
-					Ergebnisse.ZeigePKV = eVisibility.Visible;
-					Ergebnisse.ZeigeGKV = eVisibility.Collapsed;
-					Ergebnisse.ZeigeKVEingaben = eVisibility.Visible;
-				}
-				else if (_Versicherungstyp == eKrankenversicherung.Pflicht || _Versicherungstyp == eKrankenversicherung.Freiwillig)
-				{
-					Ergebnisse.ZeigePKV = eVisibility.Collapsed;
-					Ergebnisse.ZeigeGKV = eVisibility.Visible;
-					Ergebnisse.ZeigeKVEingaben = eVisibility.Visible;
-				}
-				else
-				{
-					Ergebnisse.ZeigePKV = eVisibility.Collapsed;
-					Ergebnisse.ZeigeGKV = eVisibility.Collapsed;
-					Ergebnisse.ZeigeKVEingaben = eVisibility.Collapsed;
-				}
+				AktualisiereSichtbarkeit();
 				// Recalculation is requested before the change notification, so listeners see the
 				// type after dependent work has been flagged.
 				RaiseCalculationNeeded();
@@ -306,19 +287,21 @@
 		}
 
 		/// <summary>
-		/// Zeroes the three PKV contribution fields without notifying and without updating the
-		/// totals in Ergebnisse.
+		/// Zeroes the three PKV contribution fields without change notifications for them. The
+		/// totals in Ergebnisse follow and become 0 as well.
 		/// </summary>
 		internal void ResetPKVBeitraege()
 		{
 			_PKV_BeitragBasisleistungen = 0.0;
 			_PKV_BeitragKomfortleistungen = 0.0;
 			_PKV_BeitragPflege = 0.0;
-		}
-
-		/// <summary>
-		/// Writes fields directly, bypassing the Versicherungstyp setter. As a result, the
-		/// visibility flags in Ergebnisse are not switched to the PKV layout.
+			AktualisierePKVGesamtbeitrag();
+		}
+
+		/// <summary>
+		/// Resets to a private insurance without contributions. The fields are written directly,
+		/// bypassing the setters, so Ergebnisse is refreshed at the end: it switches to the PKV
+		/// layout and its PKV totals become 0.
 		/// </summary>
 		public void SetKVToNull()
 		{
@@ -327,6 +310,7 @@
 			_PKV_BeitragKomfortleistungen = 0.0;
 			_PKV_BeitragPflege = 0.0;
 			_SteuerfreierArbeitgeberAnteil = true;
+			AktualisiereErgebnisse();
 		}
 
 		[XMLParser]
@@ -417,7 +401,7 @@
 				}
 				// Runs even when the value is unchanged, so the combined rate in Ergebnisse is
 				// refreshed on every assignment.
-				Ergebnisse.GKV_BeitragssatzGesamt = GKV_Beitragssatz + GKV_ZusatzbeitragProzent;
+				AktualisiereGKVGesamtsatz();
 			}
 		}
 
@@ -457,7 +441,7 @@
 				}
 				// Mirrors the GKV_Beitragssatz setter, so the total is correct whichever of the
 				// two rates is set last. For example, 14.6 + 1.7 = 16.3.
-				Ergebnisse.GKV_BeitragssatzGesamt = GKV_Beitragssatz + GKV_ZusatzbeitragProzent;
+				AktualisiereGKVGesamtsatz();
 			}
 		}
 
@@ -756,8 +740,54 @@
 			_GKV_ZusatzbeitragProzent = 0.0;
 			_PKV_Beitragsrueckerstattung = 0.0;
 			_PKV_Selbstbehalt = 0.0;
-			Ergebnisse.GKV_BeitragssatzGesamt = _GKV_Beitragssatz + _GKV_ZusatzbeitragProzent;
+			AktualisiereErgebnisse();
+		}
+
+		/// <summary>
+		/// Derives the visibility flags, the combined GKV rate and the PKV totals in Ergebnisse
+		/// from the current fields. Every method that writes those fields directly instead of
+		/// using the setters must call this once all fields are written. It raises no change
+		/// notification on this object and requests no recalculation.
+		/// </summary>
+		private void AktualisiereErgebnisse()
+		{
+			AktualisiereSichtbarkeit();
+			AktualisiereGKVGesamtsatz();
 			AktualisierePKVGesamtbeitrag();
+		}
+
+		/// <summary>
+		/// Selects the input groups for the current type. Only PKV/Beihilfe shows the PKV inputs,
+		/// Pflicht/Freiwillig shows the GKV inputs, and all other types hide every input group.
+		/// </summary>
+		private void AktualisiereSichtbarkeit()
+		{
+			if (KrankenversicherungConverter.ISPKVOrBeihilfe(_Versicherungstyp))
+			{
+				_Ergebnisse.ZeigePKV = eVisibility.Visible;
+				_Ergebnisse.ZeigeGKV = eVisibility.Collapsed;
+				_Ergebnisse.ZeigeKVEingaben = eVisibility.Visible;
+			}
+			else if (_Versicherungstyp == eKrankenversicherung.Pflicht || _Versicherungstyp == eKrankenversicherung.Freiwillig)
+			{
+				_Ergebnisse.ZeigePKV = eVisibility.Collapsed;
+				_Ergebnisse.ZeigeGKV = eVisibility.Visible;
+				_Ergebnisse.ZeigeKVEingaben = eVisibility.Visible;
+			}
+			else
+			{
+				_Ergebnisse.ZeigePKV = eVisibility.Collapsed;
+				_Ergebnisse.ZeigeGKV = eVisibility.Collapsed;
+				_Ergebnisse.ZeigeKVEingaben = eVisibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Writes the combined GKV rate: the general rate plus the extra rate, both in percent.
+		/// </summary>
+		private void AktualisiereGKVGesamtsatz()
+		{
+			_Ergebnisse.GKV_BeitragssatzGesamt = _GKV_Beitragssatz + _GKV_ZusatzbeitragProzent;
 		}
 
 		/// <summary>
@@ -879,11 +909,12 @@
 			_Versicherungstyp = eKrankenversicherung.keineAngabe;
 			_GKV_KinderlosAb23 = true;
 			_GKV_ZusatzbeitragProzent = Rechengroessen.KV_Zusatzbeitrag(DateTime.Today.Year, 0.0);
-		}
-
-		/// <summary>
-		/// Creates a GKV configuration, defaulting the type to Pflicht. Fields are set directly, so
-		/// no notifications or Ergebnisse updates happen except the creation of Ergebnisse itself.
+			AktualisiereErgebnisse();
+		}
+
+		/// <summary>
+		/// Creates a GKV configuration, defaulting the type to Pflicht. Fields are set directly;
+		/// the layout and the combined rate in Ergebnisse are derived once at the end.
 		/// </summary>
 		public KV(double beitragssatzgkv, bool kinderlosab23, eKrankenversicherung Versicherungstyp = eKrankenversicherung.Pflicht)
 		{
@@ -892,6 +923,7 @@
 			_GKV_Beitragssatz = beitragssatzgkv;
 			_GKV_KinderlosAb23 = kinderlosab23;
 			_GKV_ZusatzbeitragProzent = Rechengroessen.KV_Zusatzbeitrag(DateTime.Today.Year, 0.0);
+			AktualisiereErgebnisse();
 		}
 
 		/// <summary>
@@ -906,13 +938,13 @@
 			_PKV_BeitragKomfortleistungen = beitragkomfortleistungen;
 			_PKV_BeitragPflege = beitragpflege;
 			_GKV_ZusatzbeitragProzent = Rechengroessen.KV_Zusatzbeitrag(DateTime.Today.Year, 0.0);
-			AktualisierePKVGesamtbeitrag();
+			AktualisiereErgebnisse();
 		}
 
 		/// <summary>
 		/// Copies from this instance into kv, covering the type, the GKV rates, the childless flag,
-		/// the PKV contributions and the tax flag. It bypasses setters, so kv's Ergebnisse totals
-		/// and flags are not refreshed.
+		/// the PKV contributions and the tax flag. It bypasses setters, so kv raises no change
+		/// notifications for these fields; kv's Ergebnisse is refreshed once all are written.
 		/// </summary>
 		public void SetValues(KV kv)
 		{
@@ -925,6 +957,7 @@
 			kv._PKV_BeitragKomfortleistungen = _PKV_BeitragKomfortleistungen;
 			kv._PKV_BeitragPflege = _PKV_BeitragPflege;
 			kv._SteuerfreierArbeitgeberAnteil = _SteuerfreierArbeitgeberAnteil;
+			kv.AktualisiereErgebnisse();
 		}
 
 		/// <summary>
@@ -958,8 +991,9 @@
 			retval._PKV_Beitragsrueckerstattung = _PKV_Beitragsrueckerstattung;
 			retval._PKV_Selbstbehalt = _PKV_Selbstbehalt;
 			retval._BeihilfeSatz = BeihilfeSatz;
-			// Recomputes retval's PKV totals from the contribution fields copied above.
-			retval.AktualisierePKVGesamtbeitrag();
+			// Brings retval's layout, combined rate and PKV totals in line with the fields copied
+			// above.
+			retval.AktualisiereErgebnisse();
 		}
 
 		/// <summary>
